Picking a status in the quick filter's state list starts opening its value list and returns immediately, with nothing keeping track of the opening. A double click therefore opens the same value list twice, picking another status while the first is still loading opens both, and closing or reusing the list does not call off an opening in progress. At most one value list should be opening at a time: a repeated pick is ignored, a different pick replaces the earlier one, and closing or receiving new parameters calls it off. The view should also be able to tell which status is being opened.

When a state is picked, DoSelectItem builds a parameter for DrawingQuickFilterValueListViewModel, asks for presenter options and calls Navigate with RunAndForget on the end. The command is finished as soon as the navigation has started. Nothing in the view model records that a navigation is under way, so each pick is handled as if it were the first.

The options make this matter more. They are requested with DuplicateViewModelPolicy.Allow, which by its name lets a second DrawingQuickFilterValueListViewModel exist beside the first. The view's code-behind invokes SelectItemCommand with its Model, so two quick clicks probably arrive as two separate invocations. Neither the command nor the policy stands in the way of the second one.

Take a list with two states, A and B. A double click on A currently runs DoSelectItem twice, giving two Navigate calls with the same FilterStateModel and two value lists, each carrying this view's back stack. Clicking A and then correcting to B while A is still loading gives one Navigate call for A and one for B, and whichever finishes last ends up on top. That may well be A, the one the user no longer wants.

Closing has a related gap. DoCloseAsync asks the owning quick filter view model to close its window and does nothing about a navigation that is still running. The only thing able to stop that navigation is DisposeToken, so between the close request and the disposal a value list can still turn up. SetParameter has the same hole: it replaces the stored device ids, filter and callbacks while a value list built from the previous ones may still be on its way.

So I want the view model to own the opening as one tracked operation. It keeps a cancellation source for the opening in progress, openingCts, and a reactive OpeningState that says which state it is for. Together they answer both questions a new pick raises: is something opening, and is it this same state.

I consider tightening the duplicate policy and decide against it. Allow is presumably there because a value list for another state is a legitimate second instance, and a policy on the navigator says nothing about which of two competing picks should win. It would not help with closing or with a fresh parameter either.

The other obvious route is to turn SelectItemCommand into an asynchronous command that is disabled while it runs. That does stop the double click, but it also blocks the useful case of correcting a wrong pick while the first list loads. It would also send navigation failures through the command, where today they go through RunAndForget. I prefer to keep the command as it is and put the rule in the handler, which also works if a caller executes the command without asking whether it can execute.

The rule itself is short. If openingCts is set and OpeningState is the very same object as the picked state, DoSelectItem returns. Otherwise it builds the parameter exactly as now, calls CancelOpening and starts OpenValueListAsync with RunAndForget. Cancelling after the parameter is built means that a failure while building it leaves the earlier opening alone. I compare by reference because a double click on one row should deliver the same object.

OpenValueListAsync creates a source linked to DisposeToken, so disposal still cancels the navigation as it does now, while a newer pick can cancel just this one. With the example states, a double click on A gives one Navigate call: the second pick finds openingCts set and OpeningState equal to A, and returns. A followed by B cancels A's source, then sets OpeningState to B and navigates for B with a source of its own.

The delicate part is cleanup when openings overlap. A's cancelled navigation may finish well after B's has begun, and if its finally block cleared the fields blindly it would wipe out B's record and let a third pick through. The block therefore clears them only when openingCts is still its own source. CancelOpening clears both fields before it calls Cancel, since cancelling can run continuations synchronously and those should already see the opening as gone. It follows that a source held in the field has never been disposed, so Cancel is safe to call on it.

Cancellation brings an exception that should not look like a failure. When the view model itself called the opening off, the OperationCanceledException is expected and is swallowed. When DisposeToken is the cause, the filter does not match and the exception carries on to RunAndForget as it does today, and so does every other error. After a real failure the finally block has cleared the state, so picking A again tries again.

Two things about the navigator need checking. I assume it honours the token before it presents the view; if it ignores the token, a replaced opening may still appear, though the double click is fixed regardless. I also assume the task from Navigate completes once the value list is opened and not when it is later closed. DrawingQuickFilterViewModel awaits the same kind of call to open this list, which fits, but if the task did last until closing, a user coming back to this same instance would find a repeated pick ignored.

The linked source is disposed as soon as the navigation ends, so the value list should not hold on to that token afterwards; it probably uses it only while loading. As for threads, picks, closing and the continuation after the await should all run on the UI thread, so I add no locking. OpeningState is null whenever nothing is opening, and the view can bind to it to mark the busy row, though nothing has to bind to it for the rest to work.

Tests can use a navigator whose Navigate returns a task the test completes by hand. Picking A twice should give one call; picking A then B should give two, with the first token cancelled and OpeningState equal to B even after A's task ends. CloseCommand and SetParameter should each cancel the pending token and reset OpeningState to null. A navigation that completes or fails should also reset it, and a later pick of the same state should navigate again.

@@ -6,6 +6,10 @@
  * a state passes every stored parameter, plus this view's back stack, on to
  * DrawingQuickFilterValueListViewModel. The callbacks and the owning filter view model therefore
  * reach the value list unchanged.
+ *
+ * At most one value list is being opened at a time. Picking the state that is already opening does
+ * nothing, and picking another state cancels the earlier opening. Closing the list or receiving a
+ * new parameter cancels it too. OpeningState tells the view which state is being opened.
  */
 using System.Reactive;
 using DynamicData;
@@ -45,6 +49,8 @@
 
   {
     base.SetParameter(parameter);
+    // A value list that is still opening was built from the previous parameter.
+    this.CancelOpening();
     this.deviceIds = parameter.DeviceIds;
     this.quickFilter = parameter.QuickFilter;
     this.quickFilterViewModel = parameter.QuickFilterViewModel;
@@ -70,7 +76,12 @@
   private void DoSelectItem(QuickFilterStateModel filterStateModel)
 
   {
-    IViewModelNavigator navigator = this.Navigator;
+    // A double click picks the same state twice; the opening already under way serves both picks.
+    if (this.openingCts != null && ReferenceEquals(this.OpeningState, filterStateModel))
+    {
+      return;
+    }
+
     // The back stack is taken from this view so that going back from the value list returns to
     // this state list.
     DrawingQuickFilterValueListViewModel.Parameter parameter = new DrawingQuickFilterValueListViewModel.Parameter()
@@ -83,14 +94,58 @@
             ValueSelectedAction = this.valueSelectedAction,
             BackStack = this.ToBackStack()
         };
+    // The latest pick wins, so an opening for another state is called off first.
+    this.CancelOpening();
+    // The navigation is not awaited: RunAndForget lets the command return at once.
+    this.OpenValueListAsync(filterStateModel, parameter).RunAndForget();
+  }
+
+  private async Task OpenValueListAsync(QuickFilterStateModel filterStateModel, DrawingQuickFilterValueListViewModel.Parameter parameter)
+
+  {
     var options = ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow);
     CancellationToken disposeToken = this.DisposeToken;
-    // The navigation is not awaited: RunAndForget lets the command return at once. The dispose
-    // token cancels a navigation still running when this view model is disposed.
-    navigator.Navigate<DrawingQuickFilterValueListViewModel, DrawingQuickFilterValueListViewModel.Parameter>(parameter, options, disposeToken).RunAndForget();
+    // Linking to the dispose token cancels a navigation still running when this view model is
+    // disposed, while CancelOpening can cancel this one navigation alone.
+    using var cts = CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+    this.openingCts = cts;
+    this.OpeningState = filterStateModel;
+    try
+    {
+      await this.Navigator.Navigate<DrawingQuickFilterValueListViewModel, DrawingQuickFilterValueListViewModel.Parameter>(parameter, options, cts.Token);
+    }
+    catch (OperationCanceledException) when (cts.IsCancellationRequested && !disposeToken.IsCancellationRequested)
+    {
+      // CancelOpening called this opening off, which is not a failure.
+    }
+    finally
+    {
+      // A cancelled opening can end after its successor has started, and must not clear the
+      // successor's state.
+      if (ReferenceEquals(this.openingCts, cts))
+      {
+        this.openingCts = null;
+        this.OpeningState = null;
+      }
+    }
+  }
+
+  private void CancelOpening()
+
+  {
+    // The fields are cleared before Cancel, because Cancel may run the end of OpenValueListAsync
+    // synchronously.
+    CancellationTokenSource cts = this.openingCts;
+    this.openingCts = null;
+    this.OpeningState = null;
+    cts?.Cancel();
   }
 
   [Reactive] private string noItemsFoundText;
+  /// <summary>
+  /// The state whose value list is being opened, or null when none is.
+  /// </summary>
+  [Reactive] private QuickFilterStateModel openingState;
 
   // Properties
   public IObservableList<QuickFilterStateModel> Items => this.items;
@@ -99,6 +154,8 @@
 
   Task DoCloseAsync()
   {
+    // A value list still opening must not appear once the user has asked to close.
+    this.CancelOpening();
     // Closing asks the owning quick filter view model to close its window instead of navigating
     // back.
     return this.quickFilterViewModel?.CloseWindowAsync()!;
@@ -117,6 +174,10 @@
   private Action onSelectionInitiatedAction;
   private Action<bool> valueSelectedAction;
   private List<QuickFilterStateModel> filterStatusModels;
+  /// <summary>
+  /// Cancels the opening in progress. It is null when no value list is being opened.
+  /// </summary>
+  private CancellationTokenSource openingCts;
   
   // Nested Types
   public sealed class Parameter : ViewModelBackStackParameter
